When the control host fails to come up in the end-to-end host test, the failure shows only the client's last refused connection. Whatever the host process printed about its own trouble is captured and then never looked at, so the person reading the result cannot tell a crashed host from a slow one. A failed start should say whether the host exited, with which code, or was still running, and include what it wrote on both output streams. The original connection error must stay available, and the retry limits and existing checks must stay as they are.

The test starts the host with both RedirectStandardOutput and RedirectStandardError set to true, then goes straight into the connection loop. In that stretch nothing reads either stream. Redirecting takes the text away from the console, and since nobody picks it up from the pipe, it is gone by the time the test fails.

The loop makes this worse at the moment it matters most. The catch filter swallows a ControlException only while attempt is below 150 and the host has not exited. Once either condition fails, the bare exception leaves the loop. It says what the client saw, which is probably much the same whether the host crashed at once or is alive and never accepts. The one process that knows the reason has most likely already written it down.

There is a second, quieter reason to read the streams. A redirected pipe has a limited buffer, and a process that writes more than fits blocks until someone reads. I have no sign that the host writes that much, but a test that redirects output and never drains it depends on the host staying terse. Dropping the redirection would avoid the blocking, yet the text would then land on whatever console the runner has, detached from the failure it explains. Reading to the end only after a failure is no better, because it leaves the pipe undrained during a normal run and would wait forever on a host that is still alive.

So I subscribe to OutputDataReceived and ErrorDataReceived and begin both reads as the first thing inside the try, which keeps the cleanup in force if starting a read throws. The two handlers can run on different threads, so each append takes a lock on the StringBuilder, and so does the final read. A null Data value marks the end of a stream and is skipped. Each line carries an out or err prefix, because the two streams are interleaved in arrival order and the origin would otherwise be lost.

The retry filter stays exactly as it is, and a second catch for ControlException handles what the filter lets through. It throws an InvalidOperationException with the description as its message and the ControlException as its inner exception, so the client's view is kept. Any other exception type leaves the loop as it does today. The comment above the loop says the exception propagates, which stops being true, so it has to change too.

Take a host that writes the single line "cannot open data" to standard error and exits with code 1. Today the next refused attempt after the exit ends the test with the client's ControlException, and neither the 1 nor the text appears. With the new lines the message reads "The control host exited with code 1. It wrote:" followed by "err: cannot open data". For a host that stays up silently, the refusal at attempt 150 ends the loop in both versions, but the message now says the host is still running and never accepted the client, and that it wrote no output.

One timing detail needs care. HasExited can be true while the last lines are still on their way through the asynchronous readers, and those are often the lines that matter. The overload of WaitForExit without a timeout also waits for redirected output to reach its end, so I call it before building the message, but only for a host that has already exited. For a live host it would block. The WaitForExitAsync in the finally block likewise waits for the streams to end, which is fine after Kill(true) has ended the tree.

A successful run keeps every check it has, and the collected text is simply discarded. I leave failures after the connection is made alone, since those assertions describe their own mismatch. A good manual check is to point the host at an unusable argument and confirm that its exit code and its own words show up in the failure, with the ControlException beneath them.

@@ -1,12 +1,14 @@
 /*
  * The control host end to end: RenraVikControl --serve started as its own process on a free
- * loopback port, driven through WorkspaceClient.ConnectHttpAsync.
+ * loopback port, driven through WorkspaceClient.ConnectHttpAsync. What the host writes is
+ * collected, so that a failed start can be explained.
  */
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Sockets;
 using System.Security.Cryptography;
+using System.Text;
 using RenraVik.Control;
 using Xunit;
 using Client = RenraVik.WorkspaceClient.WorkspaceClient;
@@ -35,16 +37,24 @@
             ArgumentList = { typeof(ControlService).Assembly.Location, "--serve", "--port", port.ToString(), "--data", Path.Combine(folder, "data"), "--token-file", tokenFile },
             RedirectStandardOutput = true, RedirectStandardError = true,
         })!;
+        var output = new StringBuilder();
         try
         {
+            // Both streams are redirected, so they are read for as long as the host runs. Left
+            // unread, a full pipe could block the host and the reason for a failed start is lost.
+            host.OutputDataReceived += (_, line) => Collect(output, "out", line.Data);
+            host.ErrorDataReceived += (_, line) => Collect(output, "err", line.Data);
+            host.BeginOutputReadLine();
+            host.BeginErrorReadLine();
             Client? client = null;
             // The client polls every 100 ms for up to 150 attempts, about 15 seconds, while the
-            // host process is still running. After that the exception propagates and fails the
-            // test.
+            // host process is still running. After that the test fails with the state and output of
+            // the host, and the last ControlException is kept as the inner exception.
             for (var attempt = 0; client is null; attempt++)
             {
                 try { client = await Client.ConnectHttpAsync(port, tokenFile); }
                 catch (ControlException) when (attempt < 150 && !host.HasExited) { await Task.Delay(100); }
+                catch (ControlException error) { throw new InvalidOperationException(DescribeFailedStart(host, output), error); }
             }
             await using (client)
             {
@@ -79,4 +89,28 @@
             Directory.Delete(folder, true);
         }
     }
+
+    // The two streams are read on their own threads, so every access to the text takes the lock.
+    // A null text only marks the end of a stream.
+    private static void Collect(StringBuilder output, string stream, string? text)
+    {
+        if (text is null) return;
+        lock (output) { output.Append(stream).Append(": ").AppendLine(text); }
+    }
+
+    private static string DescribeFailedStart(Process host, StringBuilder output)
+    {
+        var state = "is still running but never accepted the client";
+        if (host.HasExited)
+        {
+            // Without a timeout WaitForExit also waits until the last redirected lines are in.
+            host.WaitForExit();
+            state = $"exited with code {host.ExitCode}";
+        }
+        lock (output)
+        {
+            var written = output.Length == 0 ? "It wrote no output." : $"It wrote:{Environment.NewLine}{output}";
+            return $"The control host {state}. {written}";
+        }
+    }
 }
